In the oflint gamma-family functions, the reciprocal gamma, log gamma, rising factorial and beta overloads for Octuple each repeat the same allocate, call, return sequence around their native routine. The remarks that apply to all four, that the native return code is ignored and that the result pointer goes first, are attached to only one function each, so a reader of lgamma or beta misses them. Keep that sequence and its caveats in one place, so each function shows only which routine it runs on which arguments. Public signatures, results and ignored return codes must stay as they are.

Four Octuple overloads here, rgamma, lgamma, rising_factorial and beta, have the same body. Each creates x_res with new Octuple(), passes x_res.mpPtr and the argument pointers to a Lib_OReal_Arb_* routine, and returns x_res. The only things that differ are the routine and whether there is a second argument y. Everything else is ceremony that has to be read four times to confirm that it really is the same.

The repetition has already had an effect on the comments. The warning that the native return code is ignored, so that a failed evaluation looks like any other result, stands only in rgamma, although lgamma, rising_factorial and beta discard the code in exactly the same way. The remark about argument order stands only in rising_factorial, although it speaks for the other native calls too. Someone who opens beta to find out what happens on failure learns nothing. If the policy ever changes, four bodies have to change together, and nothing in the code says so.

I want one private helper that owns the allocation, the call and the return, with both remarks on it. It takes an Action<Octuple> that receives the fresh result. Each public function then passes a short lambda such as res => Lib_OReal_Arb_Beta(res.mpPtr, x.mpPtr, y.mpPtr). Because the lambda captures its arguments, the same helper serves the one-argument and two-argument routines, and I don't need a separate version for each arity.

The obvious alternative is to pass the native routines themselves as method groups, the way the file header describes for aflint.ORealViaArbS1. That would need delegate types spelling out the pointer type and the return type of the native declarations, plus one shape per arity. With an Action, a lambda whose body is a single call compiles whether or not that call returns a value, so the helper stays independent of those declarations. I also don't want to send these four through aflint.ORealViaArbS1 just to make the file uniform: that is a different evaluation path, takes one argument in the form described, and could give different digits.

Taking rising_factorial with x = 3 and y = 4: today x_res is allocated, Lib_OReal_Arb_RisingFactorial gets the pointers of x_res, 3 and 4 in that order, and x_res is returned, mathematically 360. With the helper, the Octuple is allocated first, the lambda hands the same routine the result pointer followed by the pointers of 3 and 4, and that same Octuple is returned. For rgamma at 5 the routine likewise gets the result pointer and then the pointer of x in both forms, and the expected value is 1/24 either way. The order of allocation before argument access is also kept, so a null x still fails on the mpPtr access after the result has been created.

Two points need care. The helper passes the result to the delegate as a value, so what the native routine writes through res.mpPtr must land in the storage that x_res refers to. The header speaks of allocating a new Octuple and passing native pointers, so this probably holds, but Octuple's declaration should be checked for it. Also, oflint is a partial class spread over several files, so the helper's name must not clash with a private member in another part; ViaNativeArb is specific enough that a clash is unlikely, though that too has to be checked.

Besides the four bodies, the file needs using System for Action, and the header sentence about how the Octuple overloads reach the native routines should mention the helper. The public signatures keep their names and parameter types, so the dynamic overloads that convert with oreal.t still resolve to the same methods. The extra cost is one small closure and delegate per call, which should be negligible beside an arbitrary-precision evaluation.

Existing tests exercise gamma through typed, double, string and integer arguments, but that is not one of the four functions changed here. A useful test would pin rgamma(5) against 1/24, lgamma(1) against 0, rising_factorial(3, 4) against 360 and beta(2, 3) against 1/12, with a small tolerance, and check that the typed and dynamic overloads agree. An asymmetric pair for rising_factorial matters most, because swapping x and y would give 4 · 5 · 6 = 120 instead of 360, whereas beta is symmetric and would hide such a slip.

@@ -1,10 +1,11 @@
 /*
  * Gamma-family functions (gamma, reciprocal and log gamma, rising factorial, beta, gamma(1+x)-1,
- * factorial, double factorial) on Octuple values. Each Octuple overload here either allocates a
- * new Octuple and passes native pointers to a Lib_OReal_Arb_* routine, result first, or hands x to
+ * factorial, double factorial) on Octuple values. Each Octuple overload here either runs a
+ * Lib_OReal_Arb_* routine through ViaNativeArb, which allocates the result, or hands x to
  * aflint.ORealViaArbS1 with the matching aflint function. The dynamic overloads convert each
  * argument with oreal.t before dispatching.
  */
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -20,13 +21,23 @@
             return (gamma(oreal.t(x)));
         }
 
-        public static Octuple rgamma(Octuple x)
+        /// <summary>
+        /// Allocates a new Octuple, lets evaluate fill it with one Lib_OReal_Arb_* call, and
+        /// returns it. The native routines take the result pointer first, then the arguments in
+        /// the order of the public function.
+        /// </summary>
+        private static Octuple ViaNativeArb(Action<Octuple> evaluate)
         {
             Octuple x_res = new Octuple();
             // The native return code is ignored, so x_res comes back whatever the call reports;
             // callers cannot tell a failed evaluation from a result.
-            Lib_OReal_Arb_Rgamma(x_res.mpPtr, x.mpPtr);
+            evaluate(x_res);
             return (x_res);
+        }
+
+        public static Octuple rgamma(Octuple x)
+        {
+            return (ViaNativeArb(res => Lib_OReal_Arb_Rgamma(res.mpPtr, x.mpPtr)));
         }
 
         public static Octuple rgamma(dynamic x)
@@ -36,9 +47,7 @@
 
         public static Octuple lgamma(Octuple x)
         {
-            Octuple x_res = new Octuple();
-            Lib_OReal_Arb_Lgamma(x_res.mpPtr, x.mpPtr);
-            return (x_res);
+            return (ViaNativeArb(res => Lib_OReal_Arb_Lgamma(res.mpPtr, x.mpPtr)));
         }
 
         public static Octuple lgamma(dynamic x)
@@ -48,11 +57,7 @@
 
         public static Octuple rising_factorial(Octuple x, Octuple y)
         {
-            Octuple x_res = new Octuple();
-            // The result pointer comes first, then x and y, the same order as the other native
-            // calls in this class.
-            Lib_OReal_Arb_RisingFactorial(x_res.mpPtr, x.mpPtr, y.mpPtr);
-            return (x_res);
+            return (ViaNativeArb(res => Lib_OReal_Arb_RisingFactorial(res.mpPtr, x.mpPtr, y.mpPtr)));
         }
 
         public static Octuple rising_factorial(dynamic x, dynamic y)
@@ -62,9 +67,7 @@
 
         public static Octuple beta(Octuple x, Octuple y)
         {
-            Octuple x_res = new Octuple();
-            Lib_OReal_Arb_Beta(x_res.mpPtr, x.mpPtr, y.mpPtr);
-            return (x_res);
+            return (ViaNativeArb(res => Lib_OReal_Arb_Beta(res.mpPtr, x.mpPtr, y.mpPtr)));
         }
 
         public static Octuple beta(dynamic x, dynamic y)
